A session's status reaches its listeners in pieces. While one poll is being applied, every field that changes is announced straight away, so a listener reacting to the first notification reads new values mixed with figures from the previous poll. Health percent and the display label are announced several times per poll, some of them with values that never existed. Listeners should only be notified once everything from that update is in place, and hear about each property at most once per update. The computed percentages and label must also never mix two updates when read from another thread.

SessionStatus is written by the engine and watched by everything else, so what matters is what a listener can read at the moment it is told something changed. Today that moment comes too early. ApplyStatus assigns ten properties in a row, and each setter goes through Set, which stores the value and calls Raise before returning. The handler for State therefore runs while Name, Zone, the vitals, Level, ActorCount and LastPollUtc still hold the previous poll's values.

The clearest damage is in the values computed from two fields. Take a session at 1200 of 1200 health whose next poll reports 900 of 3000. Health is assigned first, so HealthPercent is announced while the maximum is still 1200, and a listener reads 75. MaxHealth follows, HealthPercent is announced again, and now it reads 30. The client was never at 75 percent. On a first poll from 0 of 0 to the same figures, the first announcement reads 0 because the maximum is not yet above zero, and the second reads 30. With all fields stored first, both cases announce HealthPercent once and it reads 30.

Display suffers in the same way and more often. Set announces it after a change to State, Name, Zone, Level, Health, MaxHealth or VitalsUnknown. When every argument of ApplyStatus differs from what is stored, Display goes out six times, and all but the last are composed from a partly updated session. Counting everything in that case, the present code raises 26 notifications for 19 distinct properties; the surplus is five repeats of Display and one each of HealthPercent and PowerPercent.

ApplyDiagnostics has a smaller version of the same fault. Diagnostics is announced before VitalsUnknown is copied out of it, so a handler for the first sees a new bag beside an old flag. That argues for fixing the mechanism in Set instead of reordering the assignments in ApplyStatus. No order of ten assignments helps a listener that reads all of them on the first event.

So I separate storing from announcing. Set keeps its equality check and its knowledge of which derived properties follow from which source, but it only marks names as pending. Each Apply method stores its whole payload and then calls Publish, which drains the pending names through the existing Raise. The private setters stay as they are, and the Apply signatures do not move. That last point matters because a diagnostics driver looks up ApplyStatus by name through reflection, so I also avoid adding an overload with that name.

The pending names live in a queue, and a name already waiting keeps its place. The result is today's sequence with the repeats dropped: State is still first, followed by its dependants, and LastPollUtc is still the last name out of ApplyStatus. I prefer this to a set of flags with a fixed announcing order, because a listener that treats LastPollUtc as the end of a poll goes on getting it there without a special rule.

One timing difference is real. By the time State is announced, LastPollUtc already carries the new poll time, whereas today it is still the old one. The dashboard card compares LastPollUtc with the value it remembered to decide whether a poll is fresh, so if it refreshes on every notification it will probably recognise the new poll on the first one instead of the last. That is the better moment, since the figures it records alongside are then complete.

Batching alone only helps handlers that read on the thread that raises. The class comment says writes happen off the UI thread and that consumers touching controls must marshal, so a marshalled read can run while the next poll is being stored. HealthPercent reads the maximum, then the health, then the maximum again, and a write can land between them. I therefore add a private gate, held while a batch is stored and while HealthPercent, PowerPercent or Display is computed. Populated reads a single field and does not need it.

Publish must not hold that gate while it calls handlers. A handler may block until the UI thread has finished something, and if that thread is reading Display at the time it would wait for the gate while the writer waits for it. So Publish takes the gate just long enough to dequeue one name, releases it, and then raises. Nothing foreign runs under the gate beyond the value comparison in Set and the read of VitalsUnknown from the diagnostics bag, both of which are probably trivial.

An alternative is to put all the fields in one immutable object and swap the reference. It would give readers the same consistency without a lock, but every property would have to be redirected, and the announcements would need a comparison of old and new objects that repeats what Set already does. The gate leaves the observable properties in place and keeps the rewrite to the write path and three getters.

Throwing handlers deserve thought, because the failure mode changes. Today an exception from a State handler leaves ApplyStatus before Name is even stored, so the session stays half updated until a later poll. With the batch, all values are already stored when the first handler runs. If it throws, the exception still reaches the engine, and the names not yet dequeued stay pending and go out with the next Publish. Dequeuing before raising means the name that failed is not repeated, so a persistently bad handler cannot pin the queue on one entry.

There are limits I want stated in the class comment and not left to be discovered. Two separate property reads from another thread, Name and then Zone for instance, can still fall either side of a poll; only the three computed values are promised to be whole. Also, ApplyStatus and ApplyDiagnostics remain separate batches, so a listener hears from each. Joining them would need a change in the engine's calls, and I leave that alone.

An update in which nothing differs stays silent: Set returns early, nothing is pending, and Publish returns at once. In practice LastPollUtc normally moves, so most polls announce at least that. ApplyPerf has only one property to store, but it has to go through the same store and publish steps, since Set no longer raises anything itself and a missing Publish would hold the notification back until some later update.

A test should subscribe a handler that records the property name together with HealthPercent and LastPollUtc, apply 1200 of 1200 and then 900 of 3000, and assert that every record from the second call reads 30 with the new time. A second should change every argument and expect 19 names, none repeated, starting with State and ending with LastPollUtc. A third should throw from the State handler once and check that the values are stored and that the remaining names arrive with the next update. Finally, a handler that reads Display on another thread and waits for it should finish, which pins down that handlers run outside the gate.

@@ -10,12 +10,23 @@
 /// Thread-safety: writes happen on the monitor's timer thread (off the UI thread
 /// in production); <see cref="PropertyChangedEventArgs"/> are raised on that same
 /// thread. Consumers that touch controls must marshal.
+///
+/// Each Apply* call is one batch: every field it carries is stored before the
+/// first notification goes out, and a property is announced once per batch.
+/// <see cref="Display"/>, <see cref="HealthPercent"/> and <see cref="PowerPercent"/>
+/// never mix two batches, on any thread. Separate property reads from another
+/// thread may still fall either side of a poll.
 /// </summary>
 public sealed class SessionStatus : System.ComponentModel.INotifyPropertyChanged
 {
   public SessionStatus(int pid) => Pid = pid;
 
   public int Pid { get; }
+
+  // Held while a batch is stored and while a multi-field value is computed; never while handlers run.
+  private readonly object _gate = new();
+  // Changed property names not announced yet, in the order they first changed.
+  private readonly System.Collections.Generic.Queue<string> _pending = new();
 
   private SessionState _state;
   /// <summary>The discrete lifecycle state. This is the one field every UI reads.</summary>
@@ -76,11 +87,14 @@
   /// <summary>True once the client reports an actor is populated.</summary>
   public bool Populated => _state == SessionState.Populated;
   /// <summary>0–100 health percent, clamped.</summary>
-  public double HealthPercent => _maxHealth > 0 ? System.Math.Clamp(100.0 * _health / _maxHealth, 0, 100) : 0;
-  public double PowerPercent => _maxPower > 0 ? System.Math.Clamp(100.0 * _power / _maxPower, 0, 100) : 0;
+  public double HealthPercent { get { lock (_gate) return _maxHealth > 0 ? System.Math.Clamp(100.0 * _health / _maxHealth, 0, 100) : 0; } }
+  public double PowerPercent { get { lock (_gate) return _maxPower > 0 ? System.Math.Clamp(100.0 * _power / _maxPower, 0, 100) : 0; } }
 
   /// <summary>A short human label for grids/rows.</summary>
-  public string Display => _state switch
+  public string Display { get { lock (_gate) return Describe(); } }
+
+  // Caller holds _gate.
+  private string Describe() => _state switch
   {
     SessionState.Dead => $"[{Pid}] dead (process gone)",
     SessionState.Disconnected => $"[{Pid}] disconnected (no payload)",
@@ -94,50 +108,91 @@
   // ─── monitor write path (internal; only the engine calls these) ──
   internal void ApplyTransport(SessionState state, System.DateTime pollUtc)
   {
-    State = state;
-    LastPollUtc = pollUtc;
+    lock (_gate)
+    {
+      State = state;
+      LastPollUtc = pollUtc;
+    }
+    Publish();
   }
 
   internal void ApplyStatus(SessionState state, string name, string zone,
       int health, int maxHealth, int power, int maxPower, int level, int actorCount, System.DateTime pollUtc)
   {
-    State = state;
-    Name = name ?? "";
-    Zone = zone ?? "";
-    Health = health;
-    MaxHealth = maxHealth;
-    Power = power;
-    MaxPower = maxPower;
-    Level = level;
-    ActorCount = actorCount;
-    LastPollUtc = pollUtc;
+    lock (_gate)
+    {
+      State = state;
+      Name = name ?? "";
+      Zone = zone ?? "";
+      Health = health;
+      MaxHealth = maxHealth;
+      Power = power;
+      MaxPower = maxPower;
+      Level = level;
+      ActorCount = actorCount;
+      LastPollUtc = pollUtc;
+    }
+    Publish();
   }
 
   internal void ApplyDiagnostics(StatusDiagnostics diagnostics)
   {
-    Diagnostics = diagnostics ?? StatusDiagnostics.None;
-    VitalsUnknown = Diagnostics.VitalsUnknown;
+    lock (_gate)
+    {
+      Diagnostics = diagnostics ?? StatusDiagnostics.None;
+      VitalsUnknown = Diagnostics.VitalsUnknown;
+    }
+    Publish();
   }
 
-  internal void ApplyPerf(SessionPerf perf) => Perf = perf;
+  internal void ApplyPerf(SessionPerf perf)
+  {
+    lock (_gate) Perf = perf;
+    Publish();
+  }
 
   public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
   private void Raise(string name) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+
+  // Announces everything the finished batch changed. Handlers run outside _gate: one may
+  // wait on another thread that is itself reading this session. If a handler throws, the
+  // names still waiting go out with the next batch.
+  private void Publish()
+  {
+    while (true)
+    {
+      string name;
+      lock (_gate)
+      {
+        if (_pending.Count == 0) return;
+        name = _pending.Dequeue();
+      }
+      Raise(name);
+    }
+  }
+
+  // Caller holds _gate. A name already waiting keeps its place.
+  private void Mark(string name)
+  {
+    if (!_pending.Contains(name)) _pending.Enqueue(name);
+  }
+
+  // Caller holds _gate. Stores and marks only; Publish does the announcing.
   private void Set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
   {
     if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
     field = value;
-    Raise(name);
+    Mark(name);
     if (name == nameof(State))
     {
-      Raise(nameof(Dead)); Raise(nameof(Disconnected)); Raise(nameof(Stale));
-      Raise(nameof(Alive)); Raise(nameof(InWorld)); Raise(nameof(Populated));
-      Raise(nameof(Display));
+      Mark(nameof(Dead)); Mark(nameof(Disconnected)); Mark(nameof(Stale));
+      Mark(nameof(Alive)); Mark(nameof(InWorld)); Mark(nameof(Populated));
+      Mark(nameof(Display));
       return;
     }
     if (name is nameof(Health) or nameof(MaxHealth) or nameof(VitalsUnknown))
-    { Raise(nameof(HealthPercent)); Raise(nameof(Display)); return; }
-    if (name is nameof(Power) or nameof(MaxPower)) { Raise(nameof(PowerPercent)); return; }
-    if (name is nameof(Name) or nameof(Zone) or nameof(Level)) { Raise(nameof(Display)); return; }
+    { Mark(nameof(HealthPercent)); Mark(nameof(Display)); return; }
+    if (name is nameof(Power) or nameof(MaxPower)) { Mark(nameof(PowerPercent)); return; }
+    if (name is nameof(Name) or nameof(Zone) or nameof(Level)) { Mark(nameof(Display)); return; }
   }
 }
